Test teardown can leak state. If one setup throws while being disposed, the other setups are never disposed and the temporary data folder is never deleted. The environment variables also stay on this test's values afterwards, so later tests in the process point at a deleted folder. Teardown should always finish cleanly.

Each test gets a fresh data folder. The constructor points SONOLYZER_DATA_DIR at it and sets SONOLYZER_API_URL to null. `Dispose` then runs `_setups.ForEach(setup => setup.Dispose())` and deletes the folder after that. It has no protection against failure part way through. Suppose a test configures two setups and the first one's `Dispose` throws. `ForEach` stops there, the second setup is never disposed, and `Directory.Delete` never runs. The temp folder stays behind and the second setup's resources stay alive.

Even when nothing fails, `Dispose` never touches the two environment variables. Once the test class is done, SONOLYZER_DATA_DIR still names a folder that `Dispose` has just deleted. SONOLYZER_API_URL stays cleared whatever it held before. Anything later in the same process that reads these values gets a dangling path.

I want every step of the teardown to run whatever happens in an earlier one. I will dispose each setup inside its own try/catch and collect the exceptions. The folder deletion goes in a try block, with a finally that puts both variables back. If any setup failed, the collected exceptions are rethrown as an `AggregateException` at the end, so the failure is still reported and not swallowed. The order the comment promises stays the same: setups first, then the folder.

To restore the old values I need to capture them before the constructor overwrites them. Two readonly field initializers do that, because field initializers run before the constructor body. An earlier test's stale values are no problem here, since every constructor sets both variables again anyway.

Take two setups where the first `Dispose` throws. Today the second setup leaks, the folder leaks, and SONOLYZER_DATA_DIR keeps pointing at the leaked folder. With the new teardown the second setup is disposed, the folder is deleted, both variables return to their earlier values, and an `AggregateException` wraps the one failure. When nothing fails, the only visible difference is that the environment is restored.

@@ -32,6 +32,9 @@
         private readonly MainLoop _loop = new MainLoop();
         private readonly List<TestClientAppService> _setups = new List<TestClientAppService>();
         private readonly string _dataDirectory = Directory.CreateTempSubdirectory("sonolyzer-app-").FullName;
+        // Captured before the constructor overwrites them, so Dispose can put them back.
+        private readonly string _previousDataDirectory = Environment.GetEnvironmentVariable("SONOLYZER_DATA_DIR");
+        private readonly string _previousApiUrl = Environment.GetEnvironmentVariable("SONOLYZER_API_URL");
 
         /// <summary>
         /// Each test gets its own data folder and no API URL. Popups and alerts left over from an
@@ -62,9 +65,35 @@
 
         public void Dispose()
         {
-            // Setups are disposed before their data folder is deleted.
-            _setups.ForEach(setup => setup.Dispose());
-            Directory.Delete(_dataDirectory, true);
+            // Setups are disposed before their data folder is deleted. A setup that fails to
+            // dispose does not stop the others, the deletion or the restore of the environment.
+            var failures = new List<Exception>();
+            foreach (TestClientAppService setup in _setups)
+            {
+                try
+                {
+                    setup.Dispose();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            try
+            {
+                Directory.Delete(_dataDirectory, true);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SONOLYZER_DATA_DIR", _previousDataDirectory);
+                Environment.SetEnvironmentVariable("SONOLYZER_API_URL", _previousApiUrl);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         [Fact]
